In the bubble boss round, a shot ball is thrown away whenever the cell on the side it touched the grid is missing or already taken. It can be missing at the edge of the grid, or taken by a glancing hit from a neighbouring direction. The shot is lost even when another free cell sits right beside the ball it hit, and a new ball simply appears. This feels like the game eating shots. Instead, the ball should settle into the nearest free neighbouring cell on the side it came from. Designers should be able to turn this off in the inspector to get the old behaviour back.

When a flying ball touches a grid ball, InsertDynamicBall measures the direction from the hit ball to the shot ball as a signed angle. Vector3.Angle against Vector3.right, multiplied by the sign of y, gives a value in -180..180. A chain of six range checks splits that circle into 60-degree sectors. Each sector picks one PuzzleBobble neighbour getter and one local offset: left-down, right-down, right, right-up, left-up, and left as the catch-all. The result is a single candidate index.

If that index is -1, or the cell already holds a GameObject, the shot ball is marked DESTROY and destroyed, and CreateDynamicBall is queued 0.1 seconds later. There is no second choice.

Two situations hit this path often. At the left or right edge of the grid, the sector can point at a column that does not exist, so the getter probably returns -1. In the middle of a cluster, a ball that brushes past one ball and touches another can have its contact direction fall in a sector whose cell is occupied. The cell one sector over is free. Either way the player loses the shot although an obvious free place lies right next to the contact point. That is the gap I want to close, while keeping the old behaviour one inspector toggle away.

My plan is to keep the sector chain exactly as it is, but have it choose a direction instead of an index and an offset together. I add a small private enum for the six neighbours. Beside it goes a static array of each sector's centre angle, in the same order: -120, -60, 0, 60, 120 and 180. Two helpers turn a direction into data. GetNeighbourIndex switches to the matching PuzzleBobble getter. GetNeighbourOffset returns the same offsets the chain used to build inline. The vertical step h, spacing*0.5*tan(60°), moves into that helper with its comment unchanged. A third helper, IsFreeCell, states the existing test in one place: index is not -1 and userData is null. The discard condition then becomes simply "not free", which is the same logic as today's index == -1 || userData != null.

With those pieces, InsertDynamicBall computes the preferred direction and looks up its index. If m_SnapToFreeNeighbour is on and that cell is not free, it asks FindNearestFreeNeighbour for an alternative. That helper walks the other five directions. It scores each one by Mathf.Abs(Mathf.DeltaAngle(angle, centre)) and keeps the closest free one whose score is below 90 degrees. It returns its index, or -1 if none qualifies. The discard branch below is unchanged in effect, so a shot with no acceptable cell is still destroyed and replaced 0.1 seconds later. The DOLocalMove target becomes the hit ball's local position plus GetNeighbourOffset of whichever direction won.

I considered replacing the range chain with "sort all six by angular distance and take the first free one". It is shorter, but it would change which cell is preferred on exact sector boundaries. At -90, for example, the chain picks right-down. Right-down (-60) and left-down (-120) are both 30 degrees away, so the pick would depend on loop order rather than on the existing rule. Keeping the chain means that with the toggle off, and also whenever the first choice is free, placement is identical to today. Only the previously fatal case changes.

The 90-degree limit matters. Without it, a ball hitting a lone ball from below could be dropped into a cell above that ball, passing straight through it. Sides at or beyond 90 degrees from the contact direction lie behind the hit ball. With a strict "less than 90", the preferred sector's two neighbours are eligible except on an exact sector boundary, since their centres are 30 to 90 degrees away. The three far sides never are. A contact exactly on a sector boundary gives the third-nearest side exactly 90, so it is excluded. I think that is right, because it is perpendicular to the approach. I write the limit as a literal in the helper, like the file's other inline tuning numbers (10, 170, 0.6f), and explain it in the field's summary.

Here is a worked example. The contact angle is -100, the shot ball below and a little left of the ball it hit. The chain picks left-down (sector -150..-90). Suppose that cell is taken. Today the ball is destroyed. Under the new lines the candidates score as follows: right-down at -60 is 40 away, left at 180 is 80 away (DeltaAngle(-100, 180) is -80), right at 0 is 100, left-up at 120 is 140, and right-up at 60 is 160. So right-down is tried first. If it is also taken, left is tried. Only if both are taken or missing is the ball discarded as before. If right-down wins, the ball slides to the hit ball's local position plus (m_Spacing*0.5, -h), which is (0.5, about -0.866) for spacing 1.

A second example is an edge hit at angle 170 against a ball in the leftmost column. The chain picks left, which probably has no cell there. Today that is a lost shot. Now left-up at 120 scores 50 and left-down at -120 scores 70 (DeltaAngle(170, -120) is 70). So the ball goes up-left if free, otherwise down-left.

Ties among fallbacks are settled by enum order, because a candidate must beat the best score strictly. In the second example the sides are unequal, but at angle 180 left-up and left-down both score 60, and left-down comes first in the enum. That is deterministic and cheap. I do not think a player can notice the difference between two equally distant cells.

A fallback cell always touches the hit ball, so it should be attached to the grid the same way the preferred cell would have been. The matching and falling logic inside PuzzleBobble.InsertDynamicBallInfo is unaffected, because it still receives a valid free index. Cells in the blank rows at the bottom are free and may now be chosen as fallbacks. That matches what a direct hit would already do. The "top" cells hold a GameObject, so they are never free.

The new public field m_SnapToFreeNeighbour defaults to true, since the point is to stop losing shots. A designer can untick it to restore the discard behaviour exactly. P012Ball probably calls InsertDynamicBall with the same two arguments and reads m_PB directly, and neither of those changes. The public signature stays, and the enum and helpers are private. Comments that describe the old rule need updating. These are the method's one-line summary, the discard comment, and the header paragraph saying InsertDynamicBall "picks a neighbouring cell". The header now also mentions the fallback.

A test should pin down several things. With the toggle off, every contact angle yields the same index and offset as the chain gives today. With it on and the preferred cell free, nothing changes. With the preferred cell taken, the closest free side under 90 degrees is chosen, with enum order breaking ties. A side exactly 90 degrees away is never chosen. When no eligible side is free, the ball is destroyed and a new one is spawned after 0.1 seconds. For the -100 example with left-down and right-down taken and left free, the expected cell is the left neighbour, with offset (-m_Spacing, 0).

@@ -3,7 +3,8 @@
  * tag list. SuperStart builds the PuzzleBobble grid from one random list and, after the boss's
  * entrance delay, checks the pack lock and spawns the first ball under m_BallFollower. A touch
  * release fires that ball; when a contact reaches InsertDynamicBall, it picks a neighbouring cell
- * and hands the ball to PuzzleBobble, and Callback pops matches, drops loose balls, then either
+ * (or, with m_SnapToFreeNeighbour, the nearest free one when that cell is missing or taken) and
+ * hands the ball to PuzzleBobble, and Callback pops matches, drops loose balls, then either
  * ends the game or spawns the next ball. m_TouchEnabled allows one shot per spawned ball, and
  * m_GameIsLock blocks shots until GameRealStart runs.
  */
@@ -27,6 +28,12 @@
     public GameObject m_FallNode;
     public Animator m_Boss;
     public PuzzleBobble m_PB;
+    /// <summary>
+    /// When the cell on the side a shot ball hit from is missing or taken, try the other free
+    /// neighbours of the hit ball, closest in angle first, instead of throwing the shot away.
+    /// Only sides less than 90 degrees from the contact direction are tried.
+    /// </summary>
+    public bool m_SnapToFreeNeighbour = true;
 
     /// <summary>
     /// One flat tag list per BallConfig asset; an empty string marks a NONE cell.
@@ -195,7 +202,8 @@
         ball.status = P012Ball.BallStatus.SHOOT;
     }
 
-    // The shot ball takes the free place beside the ball it met, on the side it came from.
+    // The shot ball takes the free place beside the ball it met, on the side it came from; with
+    // m_SnapToFreeNeighbour it falls back to the nearest free side when that place is missing or taken.
     public void InsertDynamicBall(GameObject initiativeObj, GameObject passiveObj)
     {
         int originalIndex = m_PB.GetBallInfoIndex(passiveObj);
@@ -207,24 +215,29 @@
         // Direction of the shot ball as seen from the ball it hit; six 60-degree sectors, each
         // centred on one hex direction, choose the neighbour.
         float angle = Vector3.Angle(temp, Vector3.right) * Mathf.Sign(temp.y);
-        // Vertical step between rows, spacing*0.5*tan(60°), about 0.866 for spacing 1, the same
-        // height the grid layout uses.
-        float h = m_Spacing * 0.5f * Mathf.Tan(Mathf.PI / 3f);
-        int index;
-        Vector3 offset;
+        Neighbour side;
         // Example: a shot ball lying below and to the left at about -120 degrees takes the
         // left-down neighbour, half a spacing left and one row down.
-        if (angle >= -150 && angle < -90) { index = m_PB.GetLeftDownBallInfoIndex(originalIndex); offset = new Vector3(-m_Spacing * 0.5f, -h); }
-        else if (angle >= -90 && angle < -30) { index = m_PB.GetRightDownBallInfoIndex(originalIndex); offset = new Vector3(m_Spacing * 0.5f, -h); }
-        else if (angle >= -30 && angle < 30) { index = m_PB.GetRightBallInfoIndex(originalIndex); offset = new Vector3(m_Spacing, 0); }
-        else if (angle >= 30 && angle < 90) { index = m_PB.GetRightUpBallInfoIndex(originalIndex); offset = new Vector3(m_Spacing * 0.5f, h); }
-        else if (angle >= 90 && angle < 150) { index = m_PB.GetLeftUpBallInfoIndex(originalIndex); offset = new Vector3(-m_Spacing * 0.5f, h); }
-        else { index = m_PB.GetLeftBallInfoIndex(originalIndex); offset = new Vector3(-m_Spacing, 0); }
+        if (angle >= -150 && angle < -90) side = Neighbour.LeftDown;
+        else if (angle >= -90 && angle < -30) side = Neighbour.RightDown;
+        else if (angle >= -30 && angle < 30) side = Neighbour.Right;
+        else if (angle >= 30 && angle < 90) side = Neighbour.RightUp;
+        else if (angle >= 90 && angle < 150) side = Neighbour.LeftUp;
+        else side = Neighbour.Left;
+        int index = GetNeighbourIndex(originalIndex, side);
+        if (m_SnapToFreeNeighbour && !IsFreeCell(index))
+        {
+            // Stays -1 when no side close enough to the contact direction is free.
+            Neighbour fallback;
+            index = FindNearestFreeNeighbour(originalIndex, angle, side, out fallback);
+            side = fallback;
+        }
 
         P012Ball ball = initiativeObj.GetComponent<P012Ball>();
-        // If there is no neighbour on that side or the place is taken, the shot ball is thrown
-        // away and a new one is made 0.1 seconds later.
-        if (index == -1 || m_PB.ballInfosList[index].userData != null)
+        // If no usable neighbour is found (the side is missing or taken, and with
+        // m_SnapToFreeNeighbour no close side is free either), the shot ball is thrown away and a
+        // new one is made 0.1 seconds later.
+        if (!IsFreeCell(index))
         {
             ball.status = P012Ball.BallStatus.DESTROY;
             Destroy(initiativeObj);
@@ -236,10 +249,74 @@
         // Stopped and made a trigger again so it no longer collides while it slides into place
         // over 0.1 seconds.
         initiativeObj.GetComponent<Collider2D>().isTrigger = true;
-        initiativeObj.transform.DOLocalMove(passiveObj.transform.localPosition + offset, 0.1f);
+        initiativeObj.transform.DOLocalMove(passiveObj.transform.localPosition + GetNeighbourOffset(side), 0.1f);
         // Callback receives the objects PuzzleBobble reports as matched and as falling after this
         // insert.
         m_PB.InsertDynamicBallInfo(ball.tag, initiativeObj, index, Callback);
+    }
+
+    // The six hex neighbours of a ball; s_NeighbourAngles holds the centre of each one's sector,
+    // in the same order.
+    enum Neighbour { LeftDown, RightDown, Right, RightUp, LeftUp, Left }
+    static readonly float[] s_NeighbourAngles = { -120f, -60f, 0f, 60f, 120f, 180f };
+
+    // A cell can take the shot ball when it exists and holds no GameObject.
+    bool IsFreeCell(int index)
+    {
+        return index != -1 && m_PB.ballInfosList[index].userData == null;
+    }
+
+    int GetNeighbourIndex(int originalIndex, Neighbour side)
+    {
+        switch (side)
+        {
+            case Neighbour.LeftDown: return m_PB.GetLeftDownBallInfoIndex(originalIndex);
+            case Neighbour.RightDown: return m_PB.GetRightDownBallInfoIndex(originalIndex);
+            case Neighbour.Right: return m_PB.GetRightBallInfoIndex(originalIndex);
+            case Neighbour.RightUp: return m_PB.GetRightUpBallInfoIndex(originalIndex);
+            case Neighbour.LeftUp: return m_PB.GetLeftUpBallInfoIndex(originalIndex);
+            default: return m_PB.GetLeftBallInfoIndex(originalIndex);
+        }
+    }
+
+    // Local offset from the hit ball to the centre of its neighbour on that side.
+    Vector3 GetNeighbourOffset(Neighbour side)
+    {
+        // Vertical step between rows, spacing*0.5*tan(60°), about 0.866 for spacing 1, the same
+        // height the grid layout uses.
+        float h = m_Spacing * 0.5f * Mathf.Tan(Mathf.PI / 3f);
+        switch (side)
+        {
+            case Neighbour.LeftDown: return new Vector3(-m_Spacing * 0.5f, -h);
+            case Neighbour.RightDown: return new Vector3(m_Spacing * 0.5f, -h);
+            case Neighbour.Right: return new Vector3(m_Spacing, 0);
+            case Neighbour.RightUp: return new Vector3(m_Spacing * 0.5f, h);
+            case Neighbour.LeftUp: return new Vector3(-m_Spacing * 0.5f, h);
+            default: return new Vector3(-m_Spacing, 0);
+        }
+    }
+
+    // Among the sides other than preferred, finds the free one whose sector centre is closest to
+    // the contact angle and less than 90 degrees from it, so the ball never lands behind the ball
+    // it hit; on a tie the earlier side in Neighbour wins. Returns -1 when there is none.
+    int FindNearestFreeNeighbour(int originalIndex, float angle, Neighbour preferred, out Neighbour side)
+    {
+        side = preferred;
+        int bestIndex = -1;
+        float bestDelta = 90f;
+        for (int i = 0; i < s_NeighbourAngles.Length; ++i)
+        {
+            Neighbour candidate = (Neighbour)i;
+            if (candidate == preferred) continue;
+            float delta = Mathf.Abs(Mathf.DeltaAngle(angle, s_NeighbourAngles[i]));
+            if (delta >= bestDelta) continue;
+            int candidateIndex = GetNeighbourIndex(originalIndex, candidate);
+            if (!IsFreeCell(candidateIndex)) continue;
+            bestDelta = delta;
+            bestIndex = candidateIndex;
+            side = candidate;
+        }
+        return bestIndex;
     }
 
     void Callback(PuzzleBobble pb, string insertedTag, object insertObj, List<object> matchedList, List<object> willFallList)
